A copied text menu entry forgets its recorded type name if that name cannot be resolved when the copy is read. Writing the copy again then stores no type at all, so a later reader that does know the type cannot recover it. Reading and rewriting a copy should keep the recorded name, and the type reported after a read should always come from that read.

ReadFrom takes the stored WrappedObjectType name, passes it through GetNameWithAssemblyName and hands the result to Type.GetType with false, so a name that no longer resolves gives null. The name itself lives only in the local serializedWrappedObjectType and is gone when the method ends. WriteTo derives the name purely from this.WrappedObjectType with a null-conditional call, so a null type means a null name is written. One read and one write are enough to lose the information, although SerializedWrappedObject, right beside it, travels as a plain string and survives.

The same block has a second, smaller flaw. Assignment happens only when the stored name is non-empty, so an instance that already holds a type keeps it when the incoming data has no name. The serialized string is replaced unconditionally, so the type can then describe a different entry from the one in the string. Both flaws come from treating the type as something separate from the data being read, so I want to settle them together.

I keep the raw name in a private field, but only when resolution fails, and let WriteTo fall back to it when there is no type. Storing the name always and writing it back always is tempting, but it would also change what is written for types that do resolve, which today get their current name from NameWithAssemblyName. Making ReadFrom throw on an unknown name is worse: passing false to Type.GetType is a deliberate choice to tolerate it, and pasting goes through DeserializeWrappedObject, which takes the target template and no type. WrappedObjectType therefore stays null for an unresolved name. ReadFrom also clears both members first, so neither can outlive the read it belongs to.

Take a stored name such as "Old.Entry, Old.Assembly" that does not resolve. Today the read leaves WrappedObjectType null and the next write passes null for that element. With the change the property is still null, but the write passes "Old.Entry, Old.Assembly" exactly as it was read, and a further read gets the same input as the first one. Now take an instance that already holds a type and reads data with no name: today it keeps the old type and would write it back, whereas afterwards the type is null and null is written.

The element name, namespace and value type stay as they are, so existing data reads as before and a resolvable type is written as before. The field holds the string before GetNameWithAssemblyName touches it, because the next ReadFrom applies that call again. Tests should pin down three round trips: a resolvable name, an unresolvable one that comes out unchanged after two passes, and an absent name read into an instance built from a live entry. The comment on ReadFrom about a missing name also has to follow the new behaviour.

@@ -42,6 +42,11 @@
         IDeferredReference m_AssociatedSourceReference;
         string m_SerializedWrappedObject;
         /// <summary>
+        /// The type name exactly as ReadFrom found it, kept only when it could not be resolved, so
+        /// that WriteTo can pass it on. Null whenever WrappedObjectType is set.
+        /// </summary>
+        string m_UnresolvedWrappedObjectTypeName;
+        /// <summary>
         /// Null means no index was captured, either because withoutIndex was true or because the
         /// value read back was absent.
         /// </summary>
@@ -185,16 +190,26 @@
 
         /// <summary>
         /// Every element is read with a null default, so data lacking an element leaves that member
-        /// null. A missing or empty type name leaves WrappedObjectType as it was.
+        /// null. A missing or empty type name leaves WrappedObjectType null as well, and a name that
+        /// cannot be resolved is remembered for the next WriteTo.
         /// </summary>
         public void ReadFrom(IReader reader)
         {
+            // The type information must belong to the data being read, so nothing is carried over
+            // from an earlier state of this instance.
+            this.WrappedObjectType = null;
+            this.m_UnresolvedWrappedObjectTypeName = null;
+
             var serializedWrappedObjectType = reader.ReadValueAsElement<string>("deferred-serializer-namespace", "WrappedObjectType", null);
             if (!string.IsNullOrEmpty(serializedWrappedObjectType))
             {
                 // Passing false makes Type.GetType return null instead of throwing when the stored
                 // type no longer resolves.
                 this.WrappedObjectType = Type.GetType(serializedWrappedObjectType.GetNameWithAssemblyName(), false);
+                if (this.WrappedObjectType == null)
+                {
+                    this.m_UnresolvedWrappedObjectTypeName = serializedWrappedObjectType;
+                }
             }
             this.m_SerializedWrappedObject = reader.ReadValueAsElement<string>("deferred-serializer-namespace", "SerializedWrappedObject", null);
             this.m_OldIndex = reader.ReadValueAsElement<int?>("deferred-serializer-namespace", "OldIndex", null);
@@ -204,7 +219,10 @@
 
         public void WriteTo(IWriter writer)
         {
-            writer.WriteValueAsElement<string>("deferred-serializer-namespace", "WrappedObjectType", this.WrappedObjectType?.NameWithAssemblyName());
+            // Without a resolved type, the name from the last read is written back unchanged. It is
+            // null if there was none.
+            var wrappedObjectTypeName = this.WrappedObjectType?.NameWithAssemblyName() ?? this.m_UnresolvedWrappedObjectTypeName;
+            writer.WriteValueAsElement<string>("deferred-serializer-namespace", "WrappedObjectType", wrappedObjectTypeName);
             writer.WriteValueAsElement<string>("deferred-serializer-namespace", "SerializedWrappedObject", this.m_SerializedWrappedObject);
             writer.WriteValueAsElement<int?>("deferred-serializer-namespace", "OldIndex", this.m_OldIndex);
             // A reference that does not implement IRalrovoSerializable is not written, so after a
